The coverage and noise status icons can show a pass for values that should not pass. A sample averaging exactly 1000 total reads gets the same pass icon as one with 10000 or more, even though 999 is an error and 5000 is a warning. A NaN average, for either noise or coverage, also falls through to the pass icon. Exactly 1000 reads should show a warning, and NaN averages should show the error icon, the same as an unreadable sample.

Both icon methods turn a double average into a case number with chained comparisons. In `NoiseIcon` the expression is `noisyReads > 2.0 ? 2 : noisyReads > 1.0 ? 1 : 0`. In `CoverageIcon` it is `totalReads < 1000 ? 1 : totalReads > 1000 && totalReads < 10000 ? 2 : 0`. The coverage comment already admits that exactly 1000 fails both tests and lands in case 0. That is a gap between the two bands, not a deliberate choice. Everything below 1000 is an error and everything from just above 1000 to below 10000 is a warning, so 1000 alone jumps straight to pass. A sample at 1000 reads shows a green icon today while 1000.5 shows a warning. That makes no sense for a coverage threshold.

The second weakness has the same shape. Every comparison with NaN is false, so a NaN average falls to the default branch in both methods and gets `CreatePassIcon`. An average can probably become NaN when a sample has no reads to average over. That is exactly the case where the report should not claim a pass. The catch blocks already treat any failure to read the sample as `CreateErrorIcon`, the worst case. A NaN average is just as unmeasurable, so it should get the same icon.

I could patch the coverage expression by changing `totalReads > 1000` to `>= 1000` and add `double.IsNaN(...) ||` in front of each ternary. That works, but nested ternaries with an extra `||` are easy to misread. Instead I set a small local level with an if / else-if chain and leave the switch blocks, icon factories and catch blocks as they are. The coverage chain tests `< 1000` first, so the warning branch only needs `< 10000`, and no value can slip between the bands. The noise bands stay exactly as they are, with exclusive lower bounds, so 2.0 is still a warning and 1.0 still passes. Only NaN moves.

Examples. For coverage, 1000 gives case 0, the pass icon, today and will give case 2, the warning icon. 999 stays case 1, 5000 stays case 2, 10000 stays case 0. A NaN coverage goes from pass to error. For noise, a NaN average goes from pass to error, while 2.5, 2.0 and 1.0 keep their error, warning and pass icons. Positive infinity still compares normally: as coverage it passes, as noise it is an error. Both seem right. Callers in the monitoring report and the timepoint summary builder still get an `XRPictureBox` from the same signatures. Only these two inputs change their icon.

Both rewritten comments must describe the new boundaries, because the current coverage comment would become false. A test should pin 999, 1000, 9999 and 10000 for coverage, 1.0, 2.0 and just above each for noise, and NaN for both. The NaN cases should expect the error icon.

@@ -19,7 +19,17 @@
             double noisyReads = monitoringSample_.SampleAVGNoisyReads;
             // Boundaries are exclusive below: exactly 2.0 maps to case 1 and exactly 1.0 to case
             // 0, matching the "> 1 and ≤ 2%" wording in ReportTheme.
-            switch (noisyReads > 2.0 ? 2 : noisyReads > 1.0 ? 1 : 0)
+            // A NaN average fails every comparison and would otherwise fall through to the pass
+            // icon; it is treated as the worst case, like a failure reading the sample.
+            int noiseLevel;
+            if (double.IsNaN(noisyReads) || noisyReads > 2.0)
+                noiseLevel = 2;
+            else if (noisyReads > 1.0)
+                noiseLevel = 1;
+            else
+                noiseLevel = 0;
+
+            switch (noiseLevel)
             {
                 case 2:
                     icon = Resources.CreateErrorIcon(16f, 16f);
@@ -48,9 +58,18 @@
         try
         {
             double totalReads = monitoringSample_.SampleAVGTotalReads;
-            // Exactly 1000 fails both tests and lands in case 0, so it gets the same icon as 10000
-            // and above; 999 maps to 1, 5000 to 2.
-            switch (totalReads < 1000 ? 1 : totalReads > 1000 && totalReads < 10000 ? 2 : 0)
+            // Below 1000 is case 1, 1000 up to but not including 10000 is case 2, 10000 and above
+            // is case 0; 999 maps to 1, 1000 and 5000 to 2. A NaN average fails every comparison,
+            // so it is checked first and treated like coverage below 1000.
+            int coverageLevel;
+            if (double.IsNaN(totalReads) || totalReads < 1000)
+                coverageLevel = 1;
+            else if (totalReads < 10000)
+                coverageLevel = 2;
+            else
+                coverageLevel = 0;
+
+            switch (coverageLevel)
             {
                 case 1:
                     icon = Resources.CreateErrorIcon(16f, 16f);
